Raised spears do not get back to where they started. A spear stops up to one unit short, one that fell less than that is never lifted, and leftover speed can carry it off while gravity is off. Each raised spear should rest exactly at its start, so that every drop begins from the intended height.

With gravity turned off, RaiseSpear lerps the spear from beginPos towards desiredPos, but the loop is governed by d, the squared distance still to go, and runs only while d is above 1.0. It therefore ends as soon as the spear is within one unit of its start, and nothing covers the remainder. The body's velocity is not touched here either. While the lerp runs that hardly matters, since the position is overwritten on every step. Once the loop ends, a spear that was still moving when the lift began, or that was knocked on the way up, probably keeps that speed and drifts with no gravity and nothing to hold it.

Take a start at y = 5, a spear lying at y = 1, and steps growing by 0.125. At step 0.75 the spear is at y = 4, d is exactly 1.0, and the lift ends there, one unit low. With a spear at y = 4.2, d begins at 0.64, so the loop body never runs and the spear stays down while IsBusy is cleared. When the lift is governed by step reaching 1.0 and then places the spear at desiredPos, both cases end at y = 5.

I could shrink the 1.0 threshold, but that only makes the gap smaller and still leaves short falls below it unlifted. The lerp already has a natural end at step 1.0, so d becomes unnecessary. The assignment after the loop is needed because the loop sets the position before it advances step, so the last lerped position is still short of the start. I clear the velocity at that same point, not at the beginning of the lift, so that anything picked up on the way is dropped too. Rotation is a separate matter and I leave it alone.

The visible cost is a longer busy period: with liftSpeed at 2, a full lift takes about half a second, where the four-unit example now ends after roughly 0.375 seconds. A tight elapseTime may therefore meet a busy spear a little more often, which is worth checking in levels with few spears. A test should pin down that a long fall and a fall of under one unit both end exactly at the stored position, that the velocity is zero then, and that the spear is still there some frames later.

@@ -1,8 +1,9 @@
 /*
  * Drops spears one at a time in turn. Every elapseTime seconds Drop arms the next spear and lets
  * gravity at scale 10 pull it down. Its RaiseSpear step, advanced by hand in LateUpdate, waits
- * delayLift, disarms the spear, turns gravity off and lerps it back to its start. Culling runs
- * every second and deactivates the object once the player is more than 20 units to the right.
+ * delayLift, disarms the spear, turns gravity off and lerps it back to its start, where it is
+ * brought to rest. Culling runs every second and deactivates the object once the player is more
+ * than 20 units to the right.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,18 +91,20 @@
 		Vector3 beginPos = target.position;
 		
 		target.rigidbody2D.gravityScale = 0;
-		float d = (beginPos - desiredPos).sqrMagnitude;
 		
 		float step = 0.0f;
-		// Stops within one unit of the start (squared distance 1), and with gravity off the spear
-		// rests there until its next drop.
-		while(d > 1.0f)
+		// Covers the whole way back, however short the fall was.
+		while(step < 1.0f)
 		{
 			target.position = Vector3.Lerp(beginPos, desiredPos, step);
 			step += Time.deltaTime * liftSpeed;		
-			d = (target.position - desiredPos).sqrMagnitude;
 			yield return null;
 		}
+		
+		// The last lerp falls short of the start. Gravity is off, so any speed left over would
+		// carry the spear away before its next drop.
+		target.position = desiredPos;
+		target.rigidbody2D.velocity = Vector2.zero;
 		
 		IsBusy[index] = false;
 		yield return 0;
